The rule tests repeat the same driving steps inline and are hard to read. Starting a fight is always the same two calls, fight rounds are typed out as one key press per line, and every dialogue click is followed by the same wait. The line test runs four difficulty cases through one tuple loop, so a failure does not say which difficulty broke. It also hides the first-dot rule inside a nested ternary. I want each test to read as a short list of steps, with each difficulty reported as its own case. Every existing check must stay as strict as it is now.

Each test drives the scene through Play's helpers, and the same sequences come up over and over. The fight test calls SetUpFight and then EnableFight twice. Each round is a separate Press(KeyCode.Space) line, so the "two rounds, then check, then one more" rhythm is hard to see. The dialogue test writes Click(); Wait(0.5f); twice, with a comment in between. None of this is wrong, but a reader has to count repeated lines to know how many rounds happened or which click is the second.

The line test has the larger problem. It defines an array of (difficulty, min, max, speed, band) tuples and walks them in a foreach, with twenty generations per difficulty inside that. Two things follow. All four difficulties share one test result, so a failure in difficulty 2 shows up as a failure of the whole test, and later difficulties do not run at all. The per-dot assertion also folds two rules into one InRange call through three matching ternaries. For k == 0 it checks dots[0].x against the range 0 to 0, and for later k it checks the gap dots[k].x - dots[k-1].x against 1 to 1.5. The comment above it has to explain what the ternaries mean, which shows the code does not say it by itself.

For the line test I am turning the tuple array into an xunit Theory with one InlineData row per difficulty. The values carry over exactly: (0, 15, 20, 4, 0.5), (1, 20, 30, 4.5, 0.75), (2, 30, 40, 4.5, 1) and (3, 5, 7, 2, 0.5). The speed and band arguments are written as float literals so they bind to float parameters without any conversion. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each row calls Begin() itself. That matches the class comment that every test first calls Begin, and it gives each difficulty a fresh scene instead of running after another difficulty's lines. I keep the method name, so the test keeps its identity. The outer loop disappears and the twenty-generation loop stays as it is.

I also considered keeping the Fact and only pulling the body of the loop into a helper. That would remove the nesting but keep the shared-failure problem, and the file's own tuple of cases is already a theory in all but name. So the Theory is the more direct fix.

Inside the generation loop, the dot checks go into two static helpers. One covers the dots themselves: each y lies in the band, the first x equals zero, and each later x gap lies between 1 and 1.5. The other covers the collider outline: its length is twice the dot count, each forward point is the dot lowered by 0.1, and each point walked back from the end is the dot raised by 0.1. The comment about the outline moves with that helper unchanged, including the example that 15 dots give 30 points and that outline[29] is dot 0 raised.

I need to check that splitting the ternary loosens nothing. The old first-dot check was InRange(dots[0].x, 0, 0), which passes only when the value is both at least 0 and at most 0, so only when it equals 0. The new check is Assert.Equal(0f, dots[0].x), which passes in exactly the same case. Negative zero compares equal to zero under both. The gap check for k > 0 uses the same bounds, 1 and 1.5f, with the same inclusive InRange.

Reading dots[0] without a guard is safe. The count assertion runs first and requires at least 5 positions even for difficulty 3. The outline length assertion still runs before any outline index is read, so a short path fails on the length check rather than throwing an index error. The order of failures changes slightly, because band and spacing are now checked for every dot before any outline point. That only affects which message appears first, not whether a bad line fails.

Take difficulty 0 as an example, with a generated line of 15 dots whose first dot is at x = 0 and whose gaps are all 1.2. Today the tuple loop's first iteration sees 15 in the range 15 to 20 and passes the ternary checks. It then compares 30 outline points and moves on to difficulty 1 in the same test. With the new code, the row (0, 15, 20, 4, 0.5) is its own case. It passes the same count and speed checks, the dot helper passes on x = 0 and gaps of 1.2, and the outline helper compares the same 30 points. Now suppose a difficulty 2 line put its first dot at x = 0.3. Today InRange(0.3, 0, 0) fails and takes the whole test down, and difficulty 3 never runs. With the Theory, only the difficulty 2 case fails, on Assert.Equal(0, 0.3), and difficulty 3 still reports its own result.

For the fight test, one helper sets up and enables a fight in a single call, taking the FightManager and two counts. The test's own expectations suggest the first argument is the demon count and the second the prisoner count. After SetUpFight(3, 1) and two rounds, the text reads "1 Demons" and "1 Prisoner", so I name the parameters that way. It is probably the signature's order, but that is an inference from the assertions rather than something I can confirm here. A second helper presses Space a given number of times. The first scenario becomes StartFight(fight, 1, 1) followed by one round. The second becomes StartFight(fight, 3, 1), two rounds, the same "Fighting" and count assertions, then one more round before "Victory". The calls happen in the same order as before, so Press(KeyCode.Space) still runs once, then twice, then once. The probability assignments stay in the test body, because they are what each scenario is about.

The comments in the fight test speak of presses, and that is still accurate because each round is one Space press. The helper's own comment says so, so those comments stay correct without changes.

The dialogue test gets a helper that clicks and then waits half a second. That turns the scenario into: finish the opening, hold D, click to open, click to page, read the text. The comment explaining that the second click must turn the page instead of starting a new dialogue stays between the two calls, where it applies.

I am leaving the health test alone. Its steering callback and spacing loop appear only once, so a helper there would not remove any duplication. None of the helpers are public, since Play and any other test classes do not need them. All the checked strings, "Defeat", "Victory", "Strength: 0", "1 Demons" and "Lights out at sundown.", stay exactly as they are.

@@ -19,9 +19,8 @@
         // Both sides get probability (1,1) with one fighter each, so one Space press leaves both
         // sides at -1 damage, which must read as Defeat rather than a win for either.
         fight.demonProbability = fight.prisonerProbability = new Vector2(1, 1);
-        fight.SetUpFight(1, 1);
-        fight.EnableFight();
-        Press(KeyCode.Space);
+        StartFight(fight, 1, 1);
+        PlayRounds(1);
         Assert.Equal("Defeat", Text("fight_state"));
         Assert.Equal("-1", Text("prisoner_dmg"));
         Assert.Equal("-1", Text("demon_dmg"));
@@ -30,15 +29,13 @@
         // per press. After two presses one demon is left and the fight goes on, and the third
         // press gives Victory.
         fight.prisonerProbability = new Vector2(0, 0);
-        fight.SetUpFight(3, 1);
-        fight.EnableFight();
-        Press(KeyCode.Space);
-        Press(KeyCode.Space);
+        StartFight(fight, 3, 1);
+        PlayRounds(2);
         Assert.Equal("Fighting", Text("fight_state"));
         Assert.Equal("1 Demons", Text("demon_count"));
         Assert.Equal("1 Prisoner", Text("prisoner_count"));
         Assert.Equal("0", Text("prisoner_dmg"));
-        Press(KeyCode.Space);
+        PlayRounds(1);
         Assert.Equal("Victory", Text("fight_state"));
         Assert.Equal("Strength: 0", Text("demon_strength"));
     }
@@ -59,37 +56,25 @@
         Assert.Equal("10", Text("prisoner_a_score"));
     }
 
-    [Fact]
-    public void LinesHaveTheirDifficultysLengthSpeedAndBandAndAClosedOutline()
+    [Theory]
+    [InlineData(0, 15, 20, 4f, 0.5f)]
+    [InlineData(1, 20, 30, 4.5f, 0.75f)]
+    [InlineData(2, 30, 40, 4.5f, 1f)]
+    [InlineData(3, 5, 7, 2f, 0.5f)]
+    public void LinesHaveTheirDifficultysLengthSpeedAndBandAndAClosedOutline(int difficulty, int min, int max, float speed, float band)
     {
         Begin();
         LineGenerator generator = Get<LineGenerator>("minigame1");
         LineRenderer line = Get<LineRenderer>("line_up");
-        (int difficulty, int min, int max, float speed, float band)[] cases = { (0, 15, 20, 4, 0.5f), (1, 20, 30, 4.5f, 0.75f), (2, 30, 40, 4.5f, 1), (3, 5, 7, 2, 0.5f) };
-        foreach (var c in cases)
+        for (int i = 0; i < 20; i++)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                generator.GenerateLine(c.difficulty);
-                Assert.InRange(line.positionCount, c.min, c.max);
-                Assert.Equal(c.speed, Get<MoveLine>("line").moveVel);
-                Vector3[] dots = new Vector3[line.positionCount];
-                line.GetPositions(dots);
-                Vector2[] outline = Get<PolygonCollider2D>("line_up").GetPath(0);
-                // The outline is every dot shifted 0.1 down, walked forward, then every dot
-                // shifted 0.1 up, walked back. For example, 15 dots give 30 path points, and
-                // outline[29] is dot 0 raised.
-                Assert.Equal(2 * dots.Length, outline.Length);
-                for (int k = 0; k < dots.Length; k++)
-                {
-                    Assert.InRange(dots[k].y, -c.band, c.band);
-                    // The first dot must sit at x = 0, and each later dot must sit 1 to 1.5 to the
-                    // right of the one before it.
-                    Assert.InRange(k == 0 ? dots[k].x : dots[k].x - dots[k - 1].x, k == 0 ? 0 : 1, k == 0 ? 0 : 1.5f);
-                    Assert.Equal(new Vector2(dots[k].x, dots[k].y - 0.1f), outline[k]);
-                    Assert.Equal(new Vector2(dots[k].x, dots[k].y + 0.1f), outline[outline.Length - 1 - k]);
-                }
-            }
+            generator.GenerateLine(difficulty);
+            Assert.InRange(line.positionCount, min, max);
+            Assert.Equal(speed, Get<MoveLine>("line").moveVel);
+            Vector3[] dots = new Vector3[line.positionCount];
+            line.GetPositions(dots);
+            AssertDotsSpacedInBand(dots, band);
+            AssertOutlineWrapsDots(dots, Get<PolygonCollider2D>("line_up").GetPath(0));
         }
     }
 
@@ -134,12 +119,60 @@
         Begin();
         FinishOpening();
         Hold(0.5f, KeyCode.D);
+        ClickThenWait();
+        // The second click must turn the open dialogue to its next page, checked by its text,
+        // instead of starting another dialogue.
+        ClickThenWait();
+        Assert.Equal("Lights out at sundown.", Text("dialogue_text"));
+    }
+
+    // Sets up a fight with the given numbers of demons and prisoners and lets it start.
+    static void StartFight(FightManager fight, int demons, int prisoners)
+    {
+        fight.SetUpFight(demons, prisoners);
+        fight.EnableFight();
+    }
+
+    // Plays the given number of fight rounds, one Space press each.
+    static void PlayRounds(int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            Press(KeyCode.Space);
+        }
+    }
+
+    // Clicks once and gives the scene half a second to react.
+    static void ClickThenWait()
+    {
         Click();
         Wait(0.5f);
-        // The second click must turn the open dialogue to its next page, checked by its text,
-        // instead of starting another dialogue.
-        Click();
-        Wait(0.5f);
-        Assert.Equal("Lights out at sundown.", Text("dialogue_text"));
+    }
+
+    // Every dot must lie within the band. The first dot must sit at x = 0, and each later dot
+    // must sit 1 to 1.5 to the right of the one before it.
+    static void AssertDotsSpacedInBand(Vector3[] dots, float band)
+    {
+        Assert.Equal(0f, dots[0].x);
+        for (int k = 0; k < dots.Length; k++)
+        {
+            Assert.InRange(dots[k].y, -band, band);
+            if (k > 0)
+            {
+                Assert.InRange(dots[k].x - dots[k - 1].x, 1, 1.5f);
+            }
+        }
+    }
+
+    // The outline is every dot shifted 0.1 down, walked forward, then every dot shifted 0.1
+    // up, walked back. For example, 15 dots give 30 path points, and outline[29] is dot 0 raised.
+    static void AssertOutlineWrapsDots(Vector3[] dots, Vector2[] outline)
+    {
+        Assert.Equal(2 * dots.Length, outline.Length);
+        for (int k = 0; k < dots.Length; k++)
+        {
+            Assert.Equal(new Vector2(dots[k].x, dots[k].y - 0.1f), outline[k]);
+            Assert.Equal(new Vector2(dots[k].x, dots[k].y + 0.1f), outline[outline.Length - 1 - k]);
+        }
     }
 }
